Five Msg cases (GoToGanttActivity, ChangeRevisionSortKey, ChangeRevisionSortKeyDirection, ErrorOccurred and CompoundMsg) can only be created inside the main assembly, because their constructors are internal. Code in other assemblies, such as the test project, cannot build these messages to drive update logic. It also has no simple way to ask which of these cases a Msg value is.

Each of these cases should get a public way to construct it and a public way to recognise it. Both should follow the usual F# union shape, so outside code can use these messages without reflection or widening constructor access. Existing in-assembly callers should behave exactly as before.

Each of the five case classes here passes its own tag to the Msg base constructor: 62, 63, 64, 69 and 70. Each stores its payload in readonly fields behind read-only properties. The constructors are all internal, and the header comment says so outright: only code in the same assembly can create cases. Reading a case is open to anyone through the public properties. Creating one is not.

That gap matters for the tests. The test project already builds Program.Model values and Program.Analysis records with FSharpValueOption.NewValueSome. It probably wants to feed messages like ErrorOccurred or ChangeRevisionSortKeyDirection through the update path as well. Writing new Program.Msg.ErrorOccurred(ex) from another assembly does not compile, because the constructor is inaccessible. Unless an InternalsVisibleTo grant exists somewhere, and I still have to check, but I doubt it, the only way in is reflection.

The code itself suggests a few fixes. One is to make the constructors public. That leaks the concrete subclass as the thing callers depend on, and it breaks the pattern the file follows: a closed set of cases that the owning assembly controls. Another is InternalsVisibleTo for the test assembly. That only helps tests and hides the problem from any other consumer. The CompilationMapping attributes already show which shape this type is copying: an F# discriminated union. That shape has a public static NewCase factory on the union type and an IsCase property per case. So I follow it: a factory that returns Msg, tagged with CompilationMapping(SourceConstructFlags.UnionCase, tag), and a bool property per case.

Each factory sits on Msg itself, just ahead of the case class it builds. It takes exactly the constructor's parameters, in the same order and with the same names, and returns new Case(...) typed as Msg. The return type is Msg rather than the subclass because an F# factory returns the union type. It also keeps callers from tying themselves to the subclass when all they want is a message to dispatch. The argument order also matches the field positions in the existing CompilationMapping(Field, tag, n) attributes. That keeps the factory parameters and the Item1, keyNumber, Item3 properties aligned.

The UnionCase attribute on each factory repeats the same tag as the base-constructor call and the field attributes: 62 for GoToGanttActivity, 63 and 64 for the two revision-sort cases, 69 for ErrorOccurred, 70 for CompoundMsg. Reusing the numbers already in the file means nothing new has to be agreed on. Any reflection over these attributes sees one consistent tag per case.

For the recognisers, I use a type test, this is ChangeRevisionSortKey and so on, instead of comparing the tag. The tag goes to the base constructor, but I cannot rely on how the base class exposes it from these lines. A type test depends only on the classes defined here. The two revision-sort cases share the leading (SyntheticEventKind, int) pair, but they are separate sibling classes deriving straight from Msg, not one from the other. So IsChangeRevisionSortKey and IsChangeRevisionSortKeyDirection can never both be true for the same value. That is the case most worth writing down, because those two are the easiest to confuse.

Here is a concrete example. Take a kind value k and a RevisionKeyDirection d, and call Msg.NewChangeRevisionSortKeyDirection(k, 2, d). The result is a ChangeRevisionSortKeyDirection built with tag 64: Item1 is k, keyNumber is 2, Item3 is d. IsChangeRevisionSortKeyDirection is true and IsChangeRevisionSortKey is false. Today the same call from the test assembly does not exist, and the constructor route does not compile there. From inside the assembly, new ChangeRevisionSortKeyDirection(k, 2, d) still produces exactly the same object as before.

Next, GoToGanttActivity with no activity. Msg.NewGoToGanttActivity(FSharpValueOption<int>.ValueNone, someBehavior) gives a case whose Item1 is ValueNone and whose focusBehavior is someBehavior, stored unchanged, as the existing comment describes. IsGoToGanttActivity is true and every other new Is property on it is false. GoToGanttActivity is a partial class whose fields live in another part. The factory only goes through the existing constructor, so it does not care where those fields are declared.

Two cases need care about their existing semantics. ErrorOccurred holds the exception by reference exactly as passed. The factory must not wrap, copy or validate it, so a null still goes through just as it does through the constructor. CompoundMsg stores its sequence without enumerating it, and its comment warns that a lazy sequence may redo work on each iteration. The factory must keep that. It passes the IEnumerable<Msg> straight through, with no ToArray and no walk over it, so laziness and repeated enumeration behave the same whichever way the case is built.

The header comment becomes false as it stands. It says only same-assembly code can create cases. After the change, the constructors stay internal, but public factories exist. I rewrite that sentence to say the constructors stay internal and each case also has a public NewCase factory returning Msg and an IsCase property. The per-member summaries on the constructors and properties stay accurate, because nothing about storage or tags changes.

The main risk is names. Msg is partial, and other parts probably define other cases, possibly with their own factories or Is properties. I still have to check that no other part already declares NewGoToGanttActivity, IsErrorOccurred and the rest, or the type will not compile. None of these names clash with the nested class names or the existing property names: Item, Item1, Item3, keyNumber, focusBehavior. Every caller that compiles today keeps compiling. The new members are purely additive, and no constructor, field, property or tag changes.

Tests should pin down four things. First, each factory returns an instance of the matching subclass, and its properties round-trip the arguments, including a ValueNone for GoToGanttActivity and the exact exception reference for ErrorOccurred. Second, exactly one of the five Is properties is true for each constructed value, with the two revision-sort cases checked against each other in particular. Third, NewCompoundMsg does not enumerate its argument: a sequence that counts enumerations should show zero after construction and one after a single foreach over Item. Fourth, the UnionCase attribute on each factory carries the same tag as the CompilationMapping attributes on that case's properties.

I do not add convenience overloads, such as a params form for CompoundMsg, or any validation. The aim is only to expose construction and recognition that already exist inside the assembly, with the same arguments and the same results, to code outside it.

@@ -2,8 +2,11 @@
  * Defines several cases of the nested Msg type. Each case is a subclass that passes its own
  * integer tag (62, 63, 64, 69, 70) to the Msg base constructor and keeps its payload in readonly
  * fields behind read-only properties. The CompilationMapping attribute on each property repeats
- * that tag and gives the field's zero-based position within the case. Constructors are internal,
- * so only code in the same assembly can create cases.
+ * that tag and gives the field's zero-based position within the case. Constructors stay internal;
+ * for code outside the assembly (tests included), each case also has a public static NewCase
+ * factory on Msg, marked as a UnionCase with the same tag and returning the value typed as Msg,
+ * and an IsCase property that reports whether a Msg is that case. The factories pass their
+ * arguments straight to the constructors, so stored values are the same either way.
  */
 using System;
 using System.Collections;
@@ -17,6 +20,18 @@
     {
         public partial class Msg : IEquatable<Msg>, IStructuralEquatable
         {
+            /// <summary>
+            /// Builds the GoToGanttActivity case (tag 62) from outside this assembly, where the
+            /// internal constructor cannot be reached. Arguments keep the field order 0 and 1.
+            /// </summary>
+            [CompilationMapping(SourceConstructFlags.UnionCase, 62)]
+            public static Msg NewGoToGanttActivity(FSharpValueOption<int> item1, ActivityFocusBehavior focusBehavior)
+            {
+                return new GoToGanttActivity(item1, focusBehavior);
+            }
+
+            public bool IsGoToGanttActivity { get => this is GoToGanttActivity; }
+
             public partial class GoToGanttActivity : Msg
             {
                 /// <summary>
@@ -39,6 +54,18 @@
                 [CompilationMapping(SourceConstructFlags.Field, 62, 1)]
                 public ActivityFocusBehavior focusBehavior { get => _focusBehavior; }
             }
+
+            /// <summary>
+            /// Builds the ChangeRevisionSortKey case (tag 63). Its argument list starts like
+            /// NewChangeRevisionSortKeyDirection, so the RevisionKey third argument is what selects it.
+            /// </summary>
+            [CompilationMapping(SourceConstructFlags.UnionCase, 63)]
+            public static Msg NewChangeRevisionSortKey(SyntheticEventKind item1, int keyNumber, RevisionKey item3)
+            {
+                return new ChangeRevisionSortKey(item1, keyNumber, item3);
+            }
+
+            public bool IsChangeRevisionSortKey { get => this is ChangeRevisionSortKey; }
 
             public class ChangeRevisionSortKey : Msg
             {
@@ -74,6 +101,18 @@
                 public RevisionKey Item3 { get => item3; }
             }
 
+            /// <summary>
+            /// Builds the ChangeRevisionSortKeyDirection case (tag 64). The two revision-sort
+            /// cases are sibling classes, so their Is properties are never both true.
+            /// </summary>
+            [CompilationMapping(SourceConstructFlags.UnionCase, 64)]
+            public static Msg NewChangeRevisionSortKeyDirection(SyntheticEventKind item1, int keyNumber, RevisionKeyDirection item3)
+            {
+                return new ChangeRevisionSortKeyDirection(item1, keyNumber, item3);
+            }
+
+            public bool IsChangeRevisionSortKeyDirection { get => this is ChangeRevisionSortKeyDirection; }
+
             public class ChangeRevisionSortKeyDirection : Msg
             {
                 internal readonly SyntheticEventKind item1;
@@ -99,6 +138,18 @@
                 public RevisionKeyDirection Item3 { get => item3; }
             }
 
+            /// <summary>
+            /// Builds the ErrorOccurred case (tag 69), keeping the exception reference exactly as
+            /// passed, the same as the constructor does.
+            /// </summary>
+            [CompilationMapping(SourceConstructFlags.UnionCase, 69)]
+            public static Msg NewErrorOccurred(Exception item)
+            {
+                return new ErrorOccurred(item);
+            }
+
+            public bool IsErrorOccurred { get => this is ErrorOccurred; }
+
             public class ErrorOccurred : Msg
             {
                 internal readonly Exception item;
@@ -115,6 +166,18 @@
                 [CompilationMapping(SourceConstructFlags.Field, 69, 0)]
                 public Exception Item { get => item; }
             }
+
+            /// <summary>
+            /// Builds the CompoundMsg case (tag 70). The sequence is handed to the constructor
+            /// without being enumerated, so a lazy sequence stays lazy.
+            /// </summary>
+            [CompilationMapping(SourceConstructFlags.UnionCase, 70)]
+            public static Msg NewCompoundMsg(IEnumerable<Msg> item)
+            {
+                return new CompoundMsg(item);
+            }
+
+            public bool IsCompoundMsg { get => this is CompoundMsg; }
 
             public class CompoundMsg : Msg
             {
